Compiling a document's comments shows one long block of entries with no overview. A reader cannot see how many comments there are or who wrote them without counting by hand. Comments that have no text or cannot be read are left out without a word, and if every comment is like that, the message says the document has none.

The compiled text should open with how many comments were compiled out of the total, how many were left out and why, and a count per author, busiest first. When comments exist but none can be shown, the message should say so.

The handler CompileTextInComments_Click walks Model.docTesting.Comments, appends an entry to the string comment for each one it can use, and then makes a single decision: if the string is not empty it goes into a FlexiMessageBox titled "Compiled comments", otherwise a box says there are no comments. The string is the only thing that survives the loop. Whatever the loop learns about the number of comments, their authors or the ones it drops is gone by the time the result is displayed.

That has two consequences. The first is inconvenience: on a heavily reviewed document the output is a long scroll of entries divided by underscore lines, and answering "how many, and from whom" means counting. The second is worse, because the output can be incomplete without saying so. The catch inside the loop is empty, so a comment whose properties throw disappears, and a comment with no text gets no entry either.

The final branch inherits that blindness. An empty string is treated as proof that the document has no comments, yet it is also what I get when there are two comments and neither yields any text. The user is then told "There are no comments in the current document.", which is untrue and could lead someone to send the document out with comments still in it.

So the loop needs to keep tallies next to the text. I want three integers, compiledCount, emptyCount and unreadableCount, plus a dictionary from author name to number of entries. Each comment the loop visits lands in exactly one of the three integers, which means their sum is the number visited and I never need a separate total that could drift away from them.

I considered taking the total from the Count property of the comments collection and subtracting. That gives one figure for what is missing but cannot say why, and the two reasons matter differently to a reader: a comment without text is harmless, while one that cannot be read deserves a look in Word. Counting inside the loop gives both at the cost of a few increments.

I also considered grouping the entries themselves by author. That would reorder the output, and the present order follows the collection, which probably matches the order in the document and is useful when working through the text. A summary on top answers the question about authors and leaves the sequence and wording of the entries alone.

Where the increments sit matters. The compiled and author tallies go after the separator line is appended, so a comment is only counted once its entry is complete. If reading something throws earlier, control goes to the catch and only unreadableCount moves. The first read in that block is c.Scope.Text, so a comment whose scope is broken is a typical candidate for that path. No comment can be counted both as compiled and as unreadable, because nothing after the tally touches a Word object.

Authors need a little care. An author can be missing, and a name that is only whitespace would produce a blank label, so both go under "(no author)". Other names are trimmed before they become keys, so a stray trailing space does not split one person in two. I leave case alone: two names differing only in case are shown as two authors, since I have no basis for deciding that they are the same person.

The text of the summary is built in its own method, BuildCommentSummary, because two branches need it: the one that shows the entries and the one that explains why there are none. It always states the compiled count "of" the total, and adds the lines for comments without text and comments that could not be read only when those counts are above zero, so an ordinary document gets no noise. Authors are sorted by count, highest first, with ties in name order so that the result does not depend on the order a dictionary happens to enumerate. The method traces entry, failure and normal exit like the handler that calls it.

Take a document with five comments: two readable ones by Reviewer A, one by Reviewer B, one with no text, and one whose scope throws. Today the box holds three entries and gives no sign that two comments are absent. With the change it opens with "Comments compiled: 3 of 5", then "Comments without text: 1", "Comments that could not be read: 1", "Comments by author:", and under that Reviewer A with 2 and Reviewer B with 1. An underscore line follows, and then the same three entries.

Now take a document with two comments, both without text. The string stays empty, so today the user reads that there are no comments. With the change emptyCount is 2, the middle branch is chosen, and the box says that no comment in the document has text that can be shown, followed by "Comments compiled: 0 of 2" and "Comments without text: 2". The author heading is absent there because the dictionary is empty. A document with no comments at all leaves all counts at zero and still reaches the existing message, word for word.

One case I leave as it is: an exception from the enumeration itself, as opposed to from a single comment, still goes to the catch around the loop. At that point the tallies are partial and quoting them as a total would be misleading, so the new summary makes no claim about that path. The RefreshOnUiThread call after the branches also stays where it is and runs after whichever of the three boxes has been shown.

The supporting changes are small. The dictionary, the list and the key/value pairs need System.Collections.Generic. Several comments would become false: the one describing the empty catch, the one saying what an empty result means, and the handler's own summary, which promises the "no comments" message whenever nothing qualifies. I bring those up to date along with the overview at the top, which describes this command merely as gathering comment text.

A test should pin down the summary text for a few sets of counts: everything compiled, a mixture of all three kinds, and nothing compiled. It should also fix the author order with a clear leader and with a tie, and check that a missing author appears as "(no author)". At the level of the handler, the distinction worth guarding is between a document with no comments and one whose comments are all without text or unreadable, because those two used to be reported identically.

@@ -1,7 +1,8 @@
 /*
  * Finalisation commands for the task pane: updating tables of contents, collapsing repeated
  * spaces, accepting revisions, deleting comments, refreshing reference and sequence fields,
- * showing the log summary, clearing document properties and gathering comment text. Most click
+ * showing the log summary, clearing document properties and gathering comment text under a
+ * summary of how many comments were compiled, left out and written by each author. Most click
  * handlers follow one shape: trace entry and a timestamp, an inner try that does the work and then
  * calls RefreshOnUiThread, a catch that resets the cursor and shows an error form, a finally that
  * resets the cursor, and an outer catch that traces the exception and rethrows. The spacing
@@ -11,6 +12,7 @@
  * the one that rebuilds it when it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using TorvoTor.PerfectIt.Interop.Word;
@@ -666,7 +668,9 @@
 
         /// <summary>
         /// Concatenates the index, text, author and scope of each comment into one block and shows
-        /// it in a FlexiMessageBox; with no qualifying comment it shows the "no comments" message.
+        /// it in a FlexiMessageBox beneath a summary of the totals. When the document has comments
+        /// but none of them can be shown, a message says so and gives the same summary; only a
+        /// document without comments gets the "no comments" message.
         /// </summary>
         public void CompileTextInComments_Click(object sender, System.EventArgs e)
         {
@@ -679,6 +683,13 @@
                 {
                     string comment = string.Empty;
                     string author, commentRange, commentRef;
+                    // Every comment visited adds to exactly one of these three counts, so their
+                    // sum is the number of comments in the document.
+                    int compiledCount = 0;
+                    int emptyCount = 0;
+                    int unreadableCount = 0;
+                    // Number of compiled comments for each author name.
+                    Dictionary<string, int> authorTotals = new Dictionary<string, int>();
                     // With no current document, the wordApplication field is rebuilt from
                     // WordAppObj through an as-cast and its ActiveDocument becomes
                     // Model.docTesting, which changes state shared by every other handler.
@@ -693,8 +704,8 @@
                     {
                         foreach (TorvoTor.PerfectIt.Interop.Word.Comment c in Model.docTesting.Comments)
                         {
-                            // The empty catch drops a comment whose properties cannot be read and
-                            // keeps the entries already gathered.
+                            // The catch leaves out a comment whose properties cannot be read,
+                            // counts it for the summary and keeps the entries already gathered.
                             try
                             {
                                 commentRef = c.Scope.Text;
@@ -724,22 +735,44 @@
                                     // A separator line closes each included comment, whether or
                                     // not an author or scope line was added.
                                     comment = comment + Environment.NewLine + "______________________________________________" + Environment.NewLine;
+
+                                    // Counted only once the entry is complete, so the totals
+                                    // always match the entries shown.
+                                    string tallyName = string.IsNullOrWhiteSpace(author) ? "(no author)" : author.Trim();
+                                    int authorCount;
+                                    authorTotals.TryGetValue(tallyName, out authorCount);
+                                    authorTotals[tallyName] = authorCount + 1;
+                                    compiledCount++;
+                                }
+                                else
+                                {
+                                    // A comment without text gets no entry, only a count.
+                                    emptyCount++;
                                 }
                             }
                             catch
                             {
-
+                                unreadableCount++;
                             }
                         }
-                        // An empty result means no comment had readable text.
+                        // An empty result means that there are no comments, or that none of them
+                        // had readable text; the counts tell the two apart.
                         if (!string.IsNullOrEmpty(comment))
                         {
+                            string compiledText = BuildCommentSummary(compiledCount, emptyCount, unreadableCount, authorTotals)
+                                + Environment.NewLine + "______________________________________________" + Environment.NewLine + comment;
+
                             // The lambda captures the finished string and shows it on the
                             // dispatcher's thread with this pane as owner.
                             uiDispatcher.Invoke(() =>
                             {
-                                TorvoTor.Controls.WinForms.FlexiMessageBox.Show(this, comment, "Compiled comments", MessageBoxButtons.OK);
+                                TorvoTor.Controls.WinForms.FlexiMessageBox.Show(this, compiledText, "Compiled comments", MessageBoxButtons.OK);
                             });
+                        }
+                        else if (emptyCount + unreadableCount > 0)
+                        {
+                            DialogHelper.ShowBox(this, documentName + Environment.NewLine + "No comment in the current document has text that can be shown." + Environment.NewLine
+                                + BuildCommentSummary(compiledCount, emptyCount, unreadableCount, authorTotals), "", MessageBoxButtons.OK);
                         }
                         else
                             DialogHelper.ShowBox(this, documentName + "There are no comments in the current document.", "", MessageBoxButtons.OK);
@@ -771,6 +804,55 @@
 
             traceLogger.TraceLeave(nameof(CompileTextInComments_Click), null, stamp, Stopwatch.GetTimestamp(), null, null);
         }
+
+        /// <summary>
+        /// Builds the overview shown with the compiled comments: how many were compiled out of the
+        /// total, how many were left out and why, and the number compiled for each author. Lines
+        /// that would report nothing are omitted.
+        /// </summary>
+        private string BuildCommentSummary(int compiledCount, int emptyCount, int unreadableCount, Dictionary<string, int> authorTotals)
+        {
+            traceLogger.TraceEnter(nameof(BuildCommentSummary), null, new[] { nameof(compiledCount), nameof(emptyCount), nameof(unreadableCount), nameof(authorTotals) }, new object[] { compiledCount, emptyCount, unreadableCount, authorTotals });
+            long stamp = Stopwatch.GetTimestamp();
+            string summary;
+            try
+            {
+                int totalCount = compiledCount + emptyCount + unreadableCount;
+                summary = "Comments compiled: " + compiledCount.ToString() + " of " + totalCount.ToString();
+
+                if (emptyCount > 0)
+                    summary = summary + Environment.NewLine + "Comments without text: " + emptyCount.ToString();
+
+                if (unreadableCount > 0)
+                    summary = summary + Environment.NewLine + "Comments that could not be read: " + unreadableCount.ToString();
+
+                if (authorTotals.Count > 0)
+                {
+                    // Highest count first; authors with equal counts are listed by name so the
+                    // order does not depend on the dictionary.
+                    List<KeyValuePair<string, int>> ranked = new List<KeyValuePair<string, int>>(authorTotals);
+                    ranked.Sort((first, second) =>
+                    {
+                        int byCount = second.Value.CompareTo(first.Value);
+                        return byCount != 0 ? byCount : string.Compare(first.Key, second.Key, StringComparison.CurrentCulture);
+                    });
+
+                    summary = summary + Environment.NewLine + "Comments by author:";
+                    foreach (KeyValuePair<string, int> total in ranked)
+                    {
+                        summary = summary + Environment.NewLine + "  " + total.Key + ": " + total.Value.ToString();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                traceLogger.TraceLeave(nameof(BuildCommentSummary), null, stamp, Stopwatch.GetTimestamp(), new[] { nameof(exception) }, new object[] { exception });
+                throw;
+            }
+
+            traceLogger.TraceLeave(nameof(BuildCommentSummary), null, stamp, Stopwatch.GetTimestamp(), null, null);
+            return summary;
+        }
     }
 
 }
